Most source-control calls leave the marshaling helper they build undestroyed. Only the preview and multi-screen order calls release theirs; switching or deactivating a source, querying source info, state or status, and every picture-by-picture call return without doing so, on success and on failure alike. Whatever the helper holds then outlives the call, which matters in a long-running TV process that repeats these queries.

Every call that returns should release its helper exactly once, whether or not the remote call succeeded. Return values, log texts, what is sent, and when callers' ref arguments change must all stay as they are.

The file contains two ways of ending a remote call. In the older one, used by both SetSource overloads, GetCurrentSourceInfo, GetSourceState, CheckSourceStatus, DeactivateSource and the eight picture-by-picture methods, a false result from Run logs an error and returns -1 on the spot, and a true result logs and returns ret. In the newer one, which the comment on SetPreviewSource describes as applying from there on, both outcomes meet at the bottom and helper.Destroy runs before the return.

The cause of the problem is simply that the older shape has two exits and neither of them destroys the helper. The file header says every method builds a fresh MarshalHelperProxy, so each call through the older shape abandons one. What Destroy frees is defined elsewhere; judging by the name and by the wrapped strings and value slots pushed into the helper, it is probably memory outside the managed heap. Even if a finalizer eventually catches it, which still has to be checked, release would come at an arbitrary time, and the newer methods clearly do not rely on that.

This is not a rare path. The hotplug page in the TV application, for example, creates a source control, calls GetCurrentSourceInfo and then calls SetSource with the source it got and an empty application id. Both of those belong to the group that never destroys. State and status queries are also the sort of thing a UI probably asks for repeatedly, so the cost grows with uptime rather than with the number of SourceControl instances.

I want the fourteen older methods to end the way the newer ones do: on failure set ret to -1 and fall through, on success do the copying and logging in an else branch, then call helper.Destroy once and return ret. That shape already exists in the class, so a reader has one flow to learn instead of two, and nothing new has to be introduced.

The smallest alternative is a Destroy before each return. It works, but it puts two release points in every method, and the next early return someone writes would bring the leak back. With a single exit, the release sits directly above the only return after Run, where its absence is easy to notice.

A try/finally around each call is the other serious candidate, because it would also release the helper if Run threw. I leave it out here. The preview and multi-screen methods do not protect against that case, so using it only in these fourteen would again give the class two conventions, and whether Destroy is safe on a helper whose Run was interrupted still has to be checked. An exception leaves these methods exactly as it does today; what I am fixing is every call that returns.

I also considered a shared private routine that runs the helper, logs and destroys it. Two things speak against it. The log texts are mostly of the form Run() returned, with no method name in them, so the logger probably records the calling member itself, and moving the calls into a common routine would then label every entry with that routine. Also, some outputs have to be read between Run and Destroy, so the routine would need a callback, which fits badly with locals whose addresses are handed out.

The order of reading outputs is the main thing to get right. GetPBPLayout takes its answer from layoutStr.Str, and layoutStr was pushed into the helper, so Destroy may well invalidate it. The read therefore stays in the success branch, ahead of the release. The plain value getters copy from stack locals and would probably survive either order, but I keep them in the same place so the rule is uniform: copy, log, destroy, return.

The failure value needs care too. The older methods return the literal -1, not ret. Suppose the remote side has written 5 into the result slot and Run still reports false. Today the error line logs rtn=5 and the caller gets -1. If I merely let control fall through, the caller would get 5. So ret has to be set to -1 after the error is logged and not before, which leaves the log showing 5 and the caller receiving -1, as now.

Taking GetPBPSourceCount with a caller that passes 3: if Run fails, the present lines leave the caller's variable at 3, return -1 and drop the helper undestroyed. Under the new lines the variable is still 3 and the result still -1, but the helper has been destroyed. If Run succeeds with 2 in outSourceCount and 0 in ret, the caller gets 2 and 0 both before and after, and again only the release differs.

CheckSourceStatus deserves a separate look, since the caller's own dictionary is handed to the helper instead of a local. It has no copy step, so the results must already be in that dictionary when Run returns; callers depend on this today without any Destroy. The remaining question is whether Destroy touches the collections it was given. I expect it only frees its own wrappers, but no method that already destroys its helper passes a list or dictionary, so this one has to be confirmed against the helper's code or on a device.

For the other argument kinds I am more comfortable. The preview overloads already destroy helpers that carried a source, a service id and an application id string, which are the same inputs the two SetSource overloads send. The picture-by-picture calls add only unsigned integers, a focus type and a layout string, and none of those is likely to be shared with anything that outlives the call.

Several comments become wrong and have to follow. The summary on SetSource says a failed Run returns -1 directly, the one on SetPreviewSource says the joined flow begins there, and the one on GetCurrentSourceInfoBeforePreview presents Destroy as its difference from GetCurrentSourceInfo. I describe the common flow once on SetSource and let the others point to it, and the file header gains a sentence about releasing the helper. The misleading opening log text in some methods is a separate matter and stays.

A test needs a connection and helper that can be faked, which may take some arrangement. For each of the fourteen methods it should pin one Destroy per call for both a true and a false Run, -1 on failure even when the result slot holds something else, and ref arguments unchanged on failure. For GetPBPLayout it should also check that the text is read before the release, and for CheckSourceStatus that the dictionary still holds its entries after the method returns.

@@ -6,7 +6,8 @@
  * the profile id and sub id from the shared tvsHandle, then its own inputs and output slots. It
  * then calls Run with the interface name, a method name and a FunctionCode number. A false result
  * from Run becomes -1; otherwise the method returns the int written into the result slot, and only
- * then copies outputs into the caller's ref parameters.
+ * then copies outputs into the caller's ref parameters. Whatever Run reports, the helper is
+ * destroyed once, after the outputs have been read and just before the method returns.
  */
 using System.Collections.Generic;
 using Tizen.TV.Broadcast.TVService.API.Interface;
@@ -124,9 +125,10 @@
         }
 
         /// <summary>
-        /// Result flow shared by the non-preview methods: ret starts at -1, the remote side may
-        /// overwrite it through the pointer slot, and a failed Run returns -1 directly without
-        /// touching any outputs.
+        /// Result flow shared by every method: ret starts at -1 and the remote side may overwrite
+        /// it through the pointer slot. A failed Run forces ret back to -1 without touching any
+        /// outputs, a successful one copies them, and both paths then fall through to
+        /// helper.Destroy before returning.
         /// </summary>
         public unsafe int SetSource(Source sourcetype, string appID = "NoAppId")
         {
@@ -156,10 +158,15 @@
             if (!helper.Run(tvsConnection, interfaceName, "SetSource", (int)FunctionCode.SetSource, false))
             {
                 Logger.Error($"Fail: Run(sourceType={sourcetype}, appId={appID}) rtn={ret}");
-                return -1;
-            }
-
-            Logger.Info($"Run(sourceType={sourcetype}, appId={appID}) rtn={ret}");
+                // ret is reset after logging, so the log keeps the value found in the slot.
+                ret = -1;
+            }
+            else
+            {
+                Logger.Info($"Run(sourceType={sourcetype}, appId={appID}) rtn={ret}");
+            }
+
+            helper.Destroy();
             return ret;
         }
 
@@ -192,10 +199,14 @@
             if (!helper.Run(tvsConnection, interfaceName, "SetSource", (int)FunctionCode.SetSource2, false))
             {
                 Logger.Error($"Fail: Run(sourcetype={sourcetype}, serviceid={serviceid}, appID={appID}) rtn={ret}");
-                return -1;
-            }
-
-            Logger.Info($"Run(sourcetype={sourcetype}, serviceid={serviceid}, appID={appID}) returned: rtn={ret}");
+                ret = -1;
+            }
+            else
+            {
+                Logger.Info($"Run(sourcetype={sourcetype}, serviceid={serviceid}, appID={appID}) returned: rtn={ret}");
+            }
+
+            helper.Destroy();
             return ret;
         }
 
@@ -218,13 +229,17 @@
             if (!helper.Run(tvsConnection, interfaceName, "GetCurrentSourceInfo", (int)FunctionCode.GetCurrentSourceInfo, false))
             {
                 Logger.Error($"Fail: Run() rtn={ret}");
-                return -1;
-            }
-
-            // Reached only after a successful Run. On failure the caller's ref argument keeps
-            // whatever it held before the call.
-            source = currentSource;
-            Logger.Info($"Run() returned: source={source}, rtn={ret}");
+                ret = -1;
+            }
+            else
+            {
+                // Reached only after a successful Run. On failure the caller's ref argument keeps
+                // whatever it held before the call.
+                source = currentSource;
+                Logger.Info($"Run() returned: source={source}, rtn={ret}");
+            }
+
+            helper.Destroy();
             return ret;
         }
 
@@ -245,11 +260,15 @@
             if (!helper.Run(tvsConnection, interfaceName, "GetSourceState", (int)FunctionCode.GetSourceState, false))
             {
                 Logger.Error($"Fail: Run() rtn={ret}");
-                return -1;
-            }
-
-            sourceState = outSourceState;
-            Logger.Info($"Run() returned: sourceState={sourceState}, rtn={ret}");
+                ret = -1;
+            }
+            else
+            {
+                sourceState = outSourceState;
+                Logger.Info($"Run() returned: sourceState={sourceState}, rtn={ret}");
+            }
+
+            helper.Destroy();
             return ret;
         }
 
@@ -275,11 +294,16 @@
             if (!helper.Run(tvsConnection, interfaceName, "CheckSourceStatus", (int)FunctionCode.CheckSourceStatus, false))
             {
                 Logger.Error($"Fail: Run() rtn={ret}");
-                return -1;
-            }
-
-            Logger.Info($"Run() returned: rtn={ret}");
-
+                ret = -1;
+            }
+            else
+            {
+                Logger.Info($"Run() returned: rtn={ret}");
+            }
+
+            // There is no copy step: the results are already in the caller's dictionary once Run
+            // returns, so the helper is no longer needed here.
+            helper.Destroy();
             return ret;
         }
 
@@ -298,10 +322,14 @@
             if (!helper.Run(tvsConnection, interfaceName, "DeactivateSource", (int)FunctionCode.DeactivateSource, false))
             {
                 Logger.Error($"Fail: Run() rtn={ret}");
-                return -1;
-            }
-
-            Logger.Info($"Run() returned: rtn={ret}");
+                ret = -1;
+            }
+            else
+            {
+                Logger.Info($"Run() returned: rtn={ret}");
+            }
+
+            helper.Destroy();
             return ret;
         }
 
@@ -323,10 +351,14 @@
             if (!helper.Run(tvsConnection, interfaceName, "SetPBPLayout", (int)FunctionCode.SetPBPLayout, false))
             {
                 Logger.Error($"Fail: Run(layout={layout}) returned: rtn={ret}");
-                return -1;
-            }
-
-            Logger.Info($"Run(layout={layout}) returned: rtn={ret}");
+                ret = -1;
+            }
+            else
+            {
+                Logger.Info($"Run(layout={layout}) returned: rtn={ret}");
+            }
+
+            helper.Destroy();
             return ret;
         }
 
@@ -347,13 +379,17 @@
             if (!helper.Run(tvsConnection, interfaceName, "GetPBPLayout", (int)FunctionCode.GetPBPLayout, false))
             {
                 Logger.Error($"Fail: Run() returned: layout={layout}, rtn={ret}");
-                return -1;
-            }
-
-            // On success the caller's layout is replaced by the text the remote side wrote into
-            // layoutStr.
-            layout = (layoutStr.Str);
-            Logger.Info($"Run() returned: layout={layout}, rtn={ret}");
+                ret = -1;
+            }
+            else
+            {
+                // On success the caller's layout is replaced by the text the remote side wrote into
+                // layoutStr. It is read before Destroy, because layoutStr was handed to the helper.
+                layout = (layoutStr.Str);
+                Logger.Info($"Run() returned: layout={layout}, rtn={ret}");
+            }
+
+            helper.Destroy();
             return ret;
         }
 
@@ -373,10 +409,14 @@
             if (!helper.Run(tvsConnection, interfaceName, "SetPBPSourceCount", (int)FunctionCode.SetPBPSourceCount, false))
             {
                 Logger.Error($"Fail: Run(sourceCount={sourceCount}) returned: rtn={ret}");
-                return -1;
-            }
-
-            Logger.Info($"Run(sourceCount={sourceCount}) returned: rtn={ret}");
+                ret = -1;
+            }
+            else
+            {
+                Logger.Info($"Run(sourceCount={sourceCount}) returned: rtn={ret}");
+            }
+
+            helper.Destroy();
             return ret;
         }
 
@@ -398,11 +438,15 @@
             if (!helper.Run(tvsConnection, interfaceName, "GetPBPSourceCount", (int)FunctionCode.GetPBPSourceCount, false))
             {
                 Logger.Error($"Fail: Run() returned: sourceCount={sourceCount}, rtn={ret}");
-                return -1;
-            }
-
-            sourceCount = outSourceCount;
-            Logger.Info($"Run() returned: sourceCount={sourceCount}, rtn={ret}");
+                ret = -1;
+            }
+            else
+            {
+                sourceCount = outSourceCount;
+                Logger.Info($"Run() returned: sourceCount={sourceCount}, rtn={ret}");
+            }
+
+            helper.Destroy();
             return ret;
         }
 
@@ -421,10 +465,14 @@
             if (!helper.Run(tvsConnection, interfaceName, "SetPBPSourceOrder", (int)FunctionCode.SetPBPSourceOrder, false))
             {
                 Logger.Error($"Fail: Run(sourceOrder={sourceOrder}) returned: rtn={ret}");
-                return -1;
-            }
-
-            Logger.Info($"Run(sourceOrder={sourceOrder}) returned: rtn={ret}");
+                ret = -1;
+            }
+            else
+            {
+                Logger.Info($"Run(sourceOrder={sourceOrder}) returned: rtn={ret}");
+            }
+
+            helper.Destroy();
             return ret;
         }
 
@@ -445,11 +493,15 @@
             if (!helper.Run(tvsConnection, interfaceName, "GetPBPSourceOrder", (int)FunctionCode.GetPBPSourceOrder, false))
             {
                 Logger.Error($"Run() returned: sourceOrder={sourceOrder}, rtn={ret}");
-                return -1;
-            }
-
-            sourceOrder = outSourceOrder;
-            Logger.Info($"Run() returned: sourceOrder={sourceOrder}, rtn={ret}");
+                ret = -1;
+            }
+            else
+            {
+                sourceOrder = outSourceOrder;
+                Logger.Info($"Run() returned: sourceOrder={sourceOrder}, rtn={ret}");
+            }
+
+            helper.Destroy();
             return ret;
         }
 
@@ -469,10 +521,14 @@
             if (!helper.Run(tvsConnection, interfaceName, "SetPBPFocus", (int)FunctionCode.SetPBPFocus, false))
             {
                 Logger.Error($"Run(focus={focus}, focusType={focusType}) returned: rtn={ret}");
-                return -1;
-            }
-
-            Logger.Info($"Run(focus={focus}, focusType={focusType}) returned: rtn={ret}");
+                ret = -1;
+            }
+            else
+            {
+                Logger.Info($"Run(focus={focus}, focusType={focusType}) returned: rtn={ret}");
+            }
+
+            helper.Destroy();
             return ret;
         }
 
@@ -495,17 +551,21 @@
             if (!helper.Run(tvsConnection, interfaceName, "GetPBPFocus", (int)FunctionCode.GetPBPFocus, false))
             {
                 Logger.Error($"Fail: Run(focusType={focusType}) returned: focus={focus}, rtn={ret}");
-                return -1;
-            }
-
-            focus = outFocus;
-            Logger.Info($"Run(focusType={focusType}) returned: focus={focus}, rtn={ret}");
-            return ret;
-        }
-
-        /// <summary>
-        /// From here on, every method joins the success and failure paths: a failed Run forces ret
-        /// to -1 and falls through, so helper.Destroy runs in both cases before returning.
+                ret = -1;
+            }
+            else
+            {
+                focus = outFocus;
+                Logger.Info($"Run(focusType={focusType}) returned: focus={focus}, rtn={ret}");
+            }
+
+            helper.Destroy();
+            return ret;
+        }
+
+        /// <summary>
+        /// Preview counterpart of the single-source SetSource, with the same push order and the
+        /// result flow described there.
         /// </summary>
         public unsafe int SetPreviewSource(Source sourceType, string appID = "NoAppId")
         {
@@ -583,8 +643,8 @@
         }
 
         /// <summary>
-        /// Same shape as GetCurrentSourceInfo, but it uses the joined success and failure flow with
-        /// Destroy. The caller's source is assigned only in the success branch.
+        /// Same shape as GetCurrentSourceInfo, sent under its own remote name and code. The
+        /// caller's source is assigned only in the success branch.
         /// </summary>
         public unsafe int GetCurrentSourceInfoBeforePreview(ref Source source)
         {
